The column layout dialog only lets people reorder columns by dragging the column buttons with the mouse. There is no way to do this from the keyboard, so users who cannot or prefer not to drag can choose which columns are shown but not their order. The dialog should let a column be moved up, down, to the top or to the bottom with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. This should work on a focused column button and on the column selected in the checked list. The new order must be saved and applied on OK, just like a drag.

The dialog keeps column order in one place: the sequence of buttons in settingsPanel. AddButton creates one Button per visible column, named after the column. Its only interactive hook is MouseDown, which starts DoDragDrop with the button's name. settingsPanel_DragDrop rebuilds the panel's Controls collection in the new order. SaveRequest reads that order through its posmap, and okButton_Click writes DisplayIndex from the index of each control in settingsPanel.Controls. So whatever ends up as the collection order is what gets stored and applied.

The gap is that the drag is the only way to change that order. The buttons are ordinary focusable buttons, and the checked list already works fully from the keyboard: with CheckOnClick and the ItemCheck handler, the space bar shows or hides a column. Reordering has no keyboard path at all. A user tabbing through the dialog can reach a column button, but no key moves it. The file's header comment even says the buttons "set the order by drag and drop", which is the whole story today.

I want a small set of shortcuts that act on the same collection order the drag uses. Ctrl+Up and Ctrl+Down move one step, and Ctrl+Home and Ctrl+End move to either end. I pick Ctrl-modified arrows because plain arrows already mean something in both places. In the list they move the selection, and among the buttons they are dialog navigation keys. Requiring exactly Ctrl keeps every existing meaning. I compare the modifier part of KeyData for equality with Keys.Control, so Ctrl+Shift+Up and Alt combinations stay untouched.

For the actual move I use settingsPanel.Controls.SetChildIndex rather than copying the clear-and-re-add approach in the drop handler. SetChildIndex moves one control to an exact index and shifts the others. That is precisely "one step up", "one step down", "first" or "last" with no off-by-one bookkeeping, and it does not tear down and re-add every button the way DragDrop does. FlowLayoutPanel lays its children out in collection order, so the new position shows at once. Because SaveRequest and okButton_Click iterate settingsPanel.Controls by index, they pick up the keyboard move with no change on their side.

I put the move into one helper that takes a button name and a target index. It resolves the current index through the existing _GetControlIndex and refuses when the name is unknown (-1), the target is negative, or nothing would change. When it does move, it scrolls the button into view and refreshes the panel. The scroll call is harmless if the panel does not scroll. The key mapping goes into a second helper. It takes the full KeyData and the current index and returns the target index, or -1 for keys it does not own. Both the button handler and the list handler call it, so the two entry points cannot disagree about what a key means.

I am not touching the drop handler itself. It has its own index arithmetic for the insertion line, and folding it onto the new helper would change its behaviour for mouse users. That is outside this feature.

On the buttons, arrow keys are normally claimed by the form as dialog keys before KeyDown is raised. So each button gets a PreviewKeyDown handler that marks Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End as input keys. The KeyDown handler then computes the target, moves the button and puts focus back on it, so repeated presses keep moving the same column. It marks the key handled and suppresses the key press. At the top or bottom edge the move helper does nothing, but the key is still consumed, so focus does not jump elsewhere. Both handlers are attached in AddButton next to the MouseDown hookup. That covers buttons created by _ItemsRebuild and buttons created when a column is checked in CheckedListBox1_ItemCheck, because both go through AddButton.

For the list, I subscribe a KeyDown handler in the constructor right after the ItemCheck subscription. It takes checkedListBox1.SelectedItem as GridCache and looks up that column's button by name. If the column is unchecked it has no button, _GetControlIndex gives -1, the mapping helper returns -1, and the handler returns without handling the key. The list then keeps its native behaviour for that key. When the column is visible, the handler moves its button and suppresses the key, so the list selection stays on the column being moved and focus stays in the list.

An example. Take buttons [A, B, C] with B focused. Today, Ctrl+Up does nothing to the order, and OK gives A, B, C display indices 0, 1, 2. With the shortcuts, the target for B at index 1 is Math.Max(0, 0) = 0. SetChildIndex(B, 0) gives [B, A, C], and OK gives B DisplayIndex 0, A 1, C 2. If the layout is a named one, SaveRequest stores Pos 0 for B and 1 for A through posmap.

A second example. In the same [A, B, C], select A in the checked list and press Ctrl+End. The target is Count - 1 = 2, and the panel becomes [B, C, A]. Pressing Ctrl+Down on A now computes Math.Min(3, 2) = 2, equal to its index. The helper returns false, nothing moves, and the key is still swallowed.

Other edge cases. With a single visible column, every key maps to index 0, which is where the button already is, so nothing happens. With an empty panel there is no button to focus, and a list item that is checked always has a button. Moving while the default layout is active only changes the dialog and, on OK, the grid, exactly like a drag. SaveRequest still writes nothing for the GetText3 name. SetChildIndex does not change the tab order among the buttons, since each button is given its own TabIndex when it is added to the panel. Tabbing therefore still follows the order in which the buttons were added, not the visual order after a move.

Two comments become incomplete. The header describes the buttons as ordered by drag and drop only. The AddButton summary lists who finds a button by its name, and that list now also includes the keyboard moves. Both get the new path added. Nothing a caller passes to the constructor changes. Both callers construct the designer with a caption, a grid and a default list, and they keep doing exactly that. Set, Default, Apply, SetGrid and the DataGridView property are unchanged.

A test should pin down the mapping helper on its own. Ctrl+Up from index 0 stays 0, Ctrl+Down from the last index stays last, Ctrl+Home gives 0, and Ctrl+End gives Count - 1. A plain Up or Ctrl+Shift+Up gives -1, and an index of -1 gives -1. At dialog level, a test should check that after Ctrl+Up on the second button, okButton_Click assigns DisplayIndex 0 to that column. It should also check that Ctrl+Up with an unchecked column selected in the list leaves the panel order untouched.

@@ -5,7 +5,9 @@
  * settings, and updateGrid applies that layout to the grid right away through LoadRequest and
  * SetGrid. A right click on a grid cell opens a menu to show the dialog, switch to the default
  * layout or pick a saved one. Inside the dialog the checked list controls visibility and the
- * buttons in settingsPanel, one per visible column, set the order by drag and drop. OK saves the
+ * buttons in settingsPanel, one per visible column, set the order by drag and drop, or from the
+ * keyboard with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on a focused column button or on the
+ * column selected in the checked list. OK saves the
  * layout and pushes visibility and DisplayIndex to the grid, while the layout named by GetText3 is
  * never written and always loads from the supplied default list.
  */
@@ -86,6 +88,9 @@
             // the list is rebuilt.
             checkedListBox1.ItemCheck += CheckedListBox1_ItemCheck;
 
+            // Ctrl+arrow keys on the selected list item move that column's button.
+            checkedListBox1.KeyDown += CheckedListBox1_KeyDown;
+
             // Applies the remembered layout to the grid even if the dialog is never shown.
             updateGrid();
 
@@ -364,6 +369,27 @@
         }
 
         /// <summary>
+        /// Lets the column selected in the list be moved with the same keys as a focused button.
+        /// Unchecked columns have no button, so the key is left to the list.
+        /// </summary>
+        private void CheckedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            var selected = checkedListBox1.SelectedItem as GridCache;
+            if (selected == null)
+            {
+                return;
+            }
+            int target = this._GetKeyTargetIndex(e.KeyData, this._GetControlIndex(selected.Name));
+            if (target < 0)
+            {
+                return;
+            }
+            this._MoveButton(selected.Name, target);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Runs on form Load and fills the list and panel from the current layout.
         /// </summary>
         void _Load(object sender, EventArgs e)
@@ -443,7 +469,7 @@
 
          /// <summary>
          /// The button's Name equals the column name, which is the key SaveRequest, okButton_Click,
-         /// the drop handler and the uncheck path use to find it.
+         /// the drop handler, the keyboard moves and the uncheck path use to find it.
          /// </summary>
          void AddButton(DataGridViewColumn column, GridCache cache)
         {
@@ -457,6 +483,8 @@
             button.Size = new Size(this.defWidth, button.Size.Height);
             
             button.MouseDown += new MouseEventHandler(this.button1_MouseDown);
+            button.PreviewKeyDown += new PreviewKeyDownEventHandler(this.button_PreviewKeyDown);
+            button.KeyDown += new KeyEventHandler(this.button_KeyDown);
             this.settingsPanel.Controls.Add(button);
 
 
@@ -468,6 +496,37 @@
         private void button1_MouseDown(object sender, MouseEventArgs e)
         {
             ((sender as Button)).DoDragDrop((sender as Button).Name, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Arrow keys are dialog navigation keys; with Ctrl held the button claims them so KeyDown
+        /// can reorder it.
+        /// </summary>
+        private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused button and keeps focus on it, so repeated presses keep moving the
+        /// same column. At either end the key is still consumed.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button = sender as Button;
+            int target = this._GetKeyTargetIndex(e.KeyData, this._GetControlIndex(button.Name));
+            if (target < 0)
+            {
+                return;
+            }
+            this._MoveButton(button.Name, target);
+            button.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -564,6 +623,51 @@
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Maps Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to the panel index the button at index
+        /// should move to, clamped to the panel. Any other key, other modifiers or an index of -1
+        /// give -1.
+        /// </summary>
+        int _GetKeyTargetIndex(Keys keyData, int index)
+        {
+            if (index < 0 || (keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            int last = this.settingsPanel.Controls.Count - 1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    return Math.Max(index - 1, 0);
+                case Keys.Down:
+                    return Math.Min(index + 1, last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the named button to newIndex in settingsPanel. The FlowLayoutPanel lays children
+        /// out in collection order, so SaveRequest and okButton_Click see the new order. Returns
+        /// false when there is no such button or it is already there.
+        /// </summary>
+        bool _MoveButton(string name, int newIndex)
+        {
+            int idx = this._GetControlIndex(name);
+            if (idx < 0 || newIndex < 0 || idx == newIndex)
+            {
+                return false;
+            }
+            Control btn = this.settingsPanel.Controls[idx];
+            this.settingsPanel.Controls.SetChildIndex(btn, newIndex);
+            this.settingsPanel.ScrollControlIntoView(btn);
+            this.settingsPanel.Refresh();
+            return true;
         }
 
         private void settingsPanel_DragEnter(object sender, DragEventArgs e)
